The three read methods of YBMedicineInfoKFRules, both FindByPrimaryKey overloads and FindAll, each carry their own copy of the same connection and error handling around a single DAO call. A correction to how reads open, close or report failures has to be made three times, and a missed copy would make the reads behave differently from one another. Please have that handling stated once for all the reads. Callers must notice nothing: same signatures, same results, same LogonException on failure, and a separate connection for every call.

Each of the two FindByPrimaryKey overloads creates an IDataAccess, opens it, binds a new YBMedicineInfoKFDAO to it inside a try, returns what the DAO returns, turns any exception into a LogonException and closes the connection in a finally. FindAll starts with the same create and open and has the same DAO construction and the same catch. The only line that really differs between the three is the call on dao. Everything else is ceremony, and it hides the one thing a reader wants to know about each method.

The cost lies in maintenance, not in a present fault. The three copies agree today, but nothing keeps them in agreement. If someone decides that a read should open its connection differently, the same alteration has to be made in three bodies, and the compiler says nothing when one is forgotten. So I want a single private method, RunQuery, that owns the connection and the wrapping, with each public read reduced to naming its DAO call.

The part that varies is a call on an object that exists only once the connection is open, so I pass it as a delegate taking the DAO and returning a DataSet. Opening a connection in a shared method and returning a ready DAO would be simpler to look at, but each caller would then still need its own try, catch and finally, which is most of the repetition. I declare a small private delegate type, QueryCall, and use anonymous methods instead of a generic library delegate with lambdas. The code around it is in an older style, with ArrayList and explicit types, and I would rather not assume a newer compiler or framework than this needs.

FindAll already has the right shape for the shared method, so its body becomes the body of RunQuery, with the direct dao.FindAll() call giving way to query(dao). FindAll itself becomes one line above it. The connection is still created and opened before the try, so a failure in Open still reaches the caller unwrapped, and the DAO constructor still runs inside the try, so a failure there is still wrapped. The delegate is invoked inside the same try, which is what keeps errors from the DAO call going through the same catch.

The two key overloads need some care. It is tempting to fold the ArrayList version into the object version, since an ArrayList is an object, but the DAO call is resolved on the static type of the argument. Each anonymous method captures its own parameter, strKeyValue as object and KeyValue as ArrayList, so each still binds to the DAO overload it binds to now. The facade calls both forms as well as FindAll, and those calls compile unchanged because no public signature moves.

Take FindByPrimaryKey with the string "A01". Today the method opens a connection, passes "A01" to the DAO as an object and returns the DataSet it gets back. Afterwards RunQuery opens the connection and the delegate passes the same "A01", still typed as object, so the same DataSet comes back. If the DAO instead throws an exception whose message is "timeout", the caller gets a LogonException built from "timeout" and the original exception, both now and afterwards. The one trace of the new arrangement is an extra frame or two in the stack of the inner exception.

Two comments have to follow the code. The remark that reads use no transaction and that the DataSet is handed back after the connection closes belongs on RunQuery now, and the summary on the first overload should say which DAO overload it reaches. The class summary says that every method builds its own connection and DAO, which stops being literally true of the reads; the promise worth keeping is that every call gets new ones, because RunQuery creates both each time and stores neither.

A test should pin down the routing first: an object key reaches the object overload of the DAO, an ArrayList key reaches the ArrayList overload, and FindAll reaches FindAll. Beyond that, it should check for each read that a DAO failure surfaces as a LogonException with the same message and the original exception inside, that the connection is closed on success and on failure alike, and that an exception from Open comes through unwrapped. Substituting the data access probably has to happen through DataAccessFactory.instance, and whether that can be replaced in a test still has to be checked.

@@ -14,9 +14,14 @@
 
 namespace BusinessRules.His.Medicare{
     /// <summary>
-    /// Keeps no fields; every method builds its own connection and DAO, so calls share nothing.
+    /// Keeps no fields; every call gets a new connection and DAO, so calls share nothing.
     /// </summary>
     public class YBMedicineInfoKFRules{
+        /// <summary>
+        /// One read on a DAO that RunQuery has already bound to an open connection.
+        /// </summary>
+        private delegate DataSet QueryCall(EntityDAO.His.Medicare.YBMedicineInfoKFDAO dao);
+
         public YBMedicineInfoKFRules(){}
 
         /// <summary>
@@ -86,22 +91,10 @@
         }
 
         /// <summary>
-        /// No transaction for reads; the DataSet is handed back after the finally closes the
-        /// connection.
+        /// Overload for a key typed as object, passed unchanged to the DAO's matching overload.
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue){
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try{
-                EntityDAO.His.Medicare.YBMedicineInfoKFDAO dao = new EntityDAO.His.Medicare.YBMedicineInfoKFDAO(dataAccess);
-                return dao.FindByPrimaryKey(strKeyValue);
-            }
-            catch(Exception ex){
-                throw new LogonException(ex.Message,ex);
-            }
-            finally{
-                dataAccess.Close();
-            }
+            return RunQuery(delegate(EntityDAO.His.Medicare.YBMedicineInfoKFDAO dao){ return dao.FindByPrimaryKey(strKeyValue); });
         }
 
         /// <summary>
@@ -109,26 +102,23 @@
         /// overload.
         /// </summary>
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue){
+            return RunQuery(delegate(EntityDAO.His.Medicare.YBMedicineInfoKFDAO dao){ return dao.FindByPrimaryKey(KeyValue); });
+        }
+
+        public DataSet FindAll(){
+            return RunQuery(delegate(EntityDAO.His.Medicare.YBMedicineInfoKFDAO dao){ return dao.FindAll(); });
+        }
+
+        /// <summary>
+        /// Shared path of the reads. No transaction; the DataSet is handed back after the finally
+        /// closes the connection. Open sits before the try, so a failure there is not wrapped.
+        /// </summary>
+        private DataSet RunQuery(QueryCall query){
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             try{
                 EntityDAO.His.Medicare.YBMedicineInfoKFDAO dao = new EntityDAO.His.Medicare.YBMedicineInfoKFDAO(dataAccess);
-                return dao.FindByPrimaryKey(KeyValue);
-            }
-            catch(Exception ex){
-                throw new LogonException(ex.Message,ex);
-            }
-            finally{
-                dataAccess.Close();
-            }
-        }
-
-        public DataSet FindAll(){
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try{
-                EntityDAO.His.Medicare.YBMedicineInfoKFDAO dao = new EntityDAO.His.Medicare.YBMedicineInfoKFDAO(dataAccess);
-                return dao.FindAll();
+                return query(dao);
             }
             catch(Exception ex){
                 throw new LogonException(ex.Message,ex);
